The MQTT client can only listen: once the broker accepts it, it can subscribe and receive, but the owner has no way to send a message on a topic. There is also nothing for the delivery side of QoS 1 and 2. PUBACK, PUBREC and PUBCOMP packets from the broker are silently ignored.

The owner should be able to publish text at QoS 0, 1 or 2, with or without the retain flag. It should learn when the broker has confirmed a QoS 1 or 2 message. If the connection drops before confirmation, it should learn which messages were lost.

While the connection stays up, unanswered messages should be sent again.

Today the class covers only half of MQTT. After CONNECT and CONNACK it can send SUBSCRIBE, PINGREQ and DISCONNECT, and it answers incoming QoS 1 PUBLISH packets with PUBACK. Nothing builds an outgoing PUBLISH.

The dispatcher `handle` switches on `header >> 4` and knows only 2 (CONNACK), 3 (PUBLISH) and 9 (SUBACK). A PUBACK (type 4), PUBREC (type 5) or PUBCOMP (type 7) would be cut out of the buffer correctly and then dropped by the switch. The cause is not a bug in framing. The sending direction was never written, so an owner that wants to push a command or state to the broker has nothing to call.

I want one public method, `Publish(topic, text, qos, retain)`. It mirrors `Subscribe(topic, qos)` in shape and in its UTF-8 handling, so it sits naturally beside the existing API. It returns an int: the packet identifier for QoS 1 and 2, 0 for QoS 0, and -1 when the client is not ready or the transport's send function reports failure. `LinkTransport` already receives a `Func<byte[], bool>`, yet every current call throws the bool away. Publishing is the first place where that answer matters, because a message that was never written must not be left waiting for an acknowledgement.

A qos outside 0 to 2 is a caller mistake rather than a network condition, so it throws ArgumentOutOfRangeException.

For QoS 1 and 2 the client has to remember what it sent. I keep a dictionary of pending messages keyed by packet identifier, holding a small private class with the id, topic, qos, the encoded bytes, the time of the last send and whether the message has been released. Three threads touch this dictionary:
- `Publish` runs on whatever thread the owner uses.
- `handle` runs on the transport's reader.
- The ping callback runs on a threadpool thread.

So everything in it is guarded by a dedicated lock object. The existing `_buffer` stays reader-only, as its comment says.

Choosing the identifier and inserting the entry happen under the same lock, and the entry goes in before the bytes are sent. Otherwise a fast PUBACK could arrive before the entry exists and be ignored. The existing `nextId` is reused. Because it is shared with `Subscribe` and wraps at 65535, I loop until it yields an id that is not already pending, so two live messages never share an identifier.

The encoded bytes and send time are stored under the lock once the packet is built. The retransmit pass skips an entry whose bytes are still null.

Acknowledgements follow the protocol exactly:
- A PUBACK completes a QoS 1 message.
- A PUBREC marks a QoS 2 message released and is answered with PUBREL, fixed header 0x62 and remaining length 2.
- A PUBCOMP completes a released QoS 2 message.

An acknowledgement whose type does not match the pending message's qos, or a PUBCOMP for an unreleased message, is ignored rather than completing the wrong thing. PUBREL is sent for any PUBREC, known or not, because the broker holds state for that id until it gets one. On completion the entry is removed and `onPublished(id, topic)` is raised outside the lock, so the owner's handler can call back into the client without deadlocking.

Retransmission is the part with a real design choice. MQTT 3.1.1 only requires redelivery on reconnect without a clean session. This client always sets clean session (flag 0x02 in CONNECT), so the broker forgets in-flight state on every reconnect, and resending on the next connection would be a fresh message, not a redelivery.

Within one connection, though, a message can sit unanswered, and the client already has a periodic hook: the keepAlive timer. Rather than adding a second timer, I turn the ping lambda into a private `tick` method. It still sends PINGREQ only when `isReady` is true, as the lambda does now. After that it resends every pending message whose last send is at least `keepAlive` seconds old:
- An unreleased message goes out again as PUBLISH with the DUP bit (0x08) set in its stored header.
- A released QoS 2 message gets its PUBREL again instead, since resending a PUBLISH after PUBREC would be wrong.

The resend list is collected under the lock and written after it. Because the timer fires every keepAlive seconds and the age test is "at least keepAlive", a message is retried after between one and two keepAlive periods. That is slow but predictable. The owner seen in this program sets keepAlive from its retry interval, so the retry pace follows its own setting.

When the transport closes, `transportClosed` already clears `isReady` and stops the ping. I also take every pending entry out of the dictionary and report each through `onUndelivered(id, topic)` before `onClosed` fires. This covers messages that were never confirmed, including a QoS 2 message that got PUBREC but not PUBCOMP; the handler can decide whether to publish again after reconnecting. The order matters: an owner that reconnects inside `onClosed` should already know what was lost. `Close` needs no change of its own, because it calls the disconnect function and the owner probably routes that back into `transportClosed`, as its network handler does. `Dispose` keeps stopping pings only.

Here is an example. With a fresh client, `_packetId` is 0 and `nextId` returns 1 % 65535 + 1 = 2. `Publish("a/b", "on", 1, false)` builds the body 00 03 'a' '/' 'b' 00 02 'o' 'n', which is nine bytes. The packet is 0x32 0x09 followed by that body, and Publish returns 2.

The broker's reply 40 02 00 02 is cut by `transportReceived` as header 0x40 with a two-byte body. Today `handle` falls through the switch and nothing happens. With the new case 4 it calls the acknowledgement path with id 2 and qos 1, removes the entry and raises `onPublished(2, "a/b")`.

At QoS 2 the same call sends 0x34 0x09. The reply 50 02 00 02 now makes the client send 62 02 00 02, and a later 70 02 00 02 completes the message. At QoS 0 the header is 0x30, seven bytes of body follow, nothing is stored, and the return is 0.

Several cases are worth pinning down in tests:
- Publish before CONNACK returns -1 and stores nothing.
- A send function returning false removes the entry and returns -1.
- A PUBACK for an unknown id, or a PUBCOMP before PUBREC, raises nothing.
- After PUBREC the tick resends PUBREL and not the PUBLISH.
- A resent PUBLISH has bit 0x08 set in its first byte and otherwise the same bytes.
- Closing the transport with two pending messages raises `onUndelivered` twice, then `onClosed`, and leaves nothing pending.
- The retain flag sets bit 0x01.

Existing behaviour stays as it is. CONNECT, SUBSCRIBE, incoming PUBLISH with its QoS 1 PUBACK, and CONNACK refusal reasons are untouched. The PINGREQ bytes and condition are the same, only moved into `tick`. The owner's current wiring needs no change, since the new callbacks are optional and `Publish` is new. Finally, the class comment at the top needs a sentence about publishing and the new callbacks, because it currently says nothing about publishing.

@@ -7,6 +7,10 @@
  * gathered in a buffer and cut into whole packets, since a read may hold part of a packet or
  * several. Each PUBLISH raises onMessage with its topic and UTF-8 text (QoS 1 is answered with
  * PUBACK). Subscribe sends SUBSCRIBE; Close sends DISCONNECT and closes the transport.
+ * Publish sends a message at QoS 0, 1 or 2. Messages at QoS 1 and 2 are kept until the broker
+ * confirms them (PUBACK, or PUBREC answered with PUBREL and then PUBCOMP), which raises
+ * onPublished; while unconfirmed they are sent again with the DUP flag (or their PUBREL again)
+ * at a keepAlive tick, and if the transport closes first each one is reported to onUndelivered.
  */
 #region using
 
@@ -51,6 +55,13 @@
         // onClosed - the transport closed, with the reason its owner gave
         public Action<string> onClosed;
 
+        // onPublished - the broker confirmed a QoS 1 or 2 message: packet identifier, topic
+        public Action<int, string> onPublished;
+
+        // onUndelivered - the transport closed before the broker confirmed a QoS 1 or 2 message:
+        //   packet identifier, topic
+        public Action<int, string> onUndelivered;
+
         // isReady - connected and accepted
         public bool isReady { get; private set; }
 
@@ -63,6 +74,12 @@
         private readonly List<byte> _buffer = new List<byte>();
         private Timer _ping;
         private int _packetId;
+
+        /// <summary>
+        /// QoS 1 and 2 messages sent and not yet confirmed, by packet identifier; guarded by _gate.
+        /// </summary>
+        private readonly Dictionary<int, Outgoing> _outgoing = new Dictionary<int, Outgoing>();
+        private readonly object _gate = new object();
 
         #endregion
         #region Transport
@@ -135,6 +152,17 @@
 
             isReady = false;
             stopPing();
+            List<Outgoing> lost;
+            lock (_gate)
+            {
+                lost = new List<Outgoing>( _outgoing.Values );
+                _outgoing.Clear();
+            }
+            foreach (Outgoing message in lost)
+            {
+                onConsole?.Invoke( "[SOLNOTECMqtt] -- undelivered: " + message.id );
+                onUndelivered?.Invoke( message.id, message.topic );
+            }
             onClosed?.Invoke( reason );
         }
 
@@ -153,6 +181,47 @@
             _send( packet( 0x82, body ) );
         }
 
+        // Publish - send a message; QoS 1 and 2 are kept until the broker confirms them.
+        //   Returns the packet identifier (0 at QoS 0), or -1 when not ready or the send fails.
+        public int Publish(string topic, string text, int qos, bool retain)
+        {
+            onConsole?.Invoke( "[SOLNOTECMqtt] -- Publish: " + topic );
+
+            if (qos < 0 || qos > 2) { throw new ArgumentOutOfRangeException( nameof( qos ) ); }
+            if (!isReady) { return -1; }
+            int id = 0;
+            Outgoing message = null;
+            if (qos > 0)
+            {
+                message = new Outgoing { topic = topic, qos = qos };
+                lock (_gate)
+                {
+                    do { id = nextId(); } while (_outgoing.ContainsKey( id ));
+                    message.id = id;
+                    _outgoing[id] = message;
+                }
+            }
+            List<byte> body = new List<byte>();
+            putString( body, topic );
+            if (qos > 0) { putShort( body, id ); }
+            body.AddRange( Encoding.UTF8.GetBytes( text ) );
+            byte[] bytes = packet( (byte)(0x30 | (qos << 1) | (retain ? 0x01 : 0)), body );
+            if (message != null)
+            {
+                lock (_gate)
+                {
+                    message.bytes = bytes;
+                    message.sentAt = DateTime.UtcNow;
+                }
+            }
+            if (!_send( bytes ))
+            {
+                if (message != null) { lock (_gate) { _outgoing.Remove( id ); } }
+                return -1;
+            }
+            return id;
+        }
+
         // Close - say goodbye to the broker and close the connection
         public void Close()
         {
@@ -183,6 +252,15 @@
                     break;
                 case 3:
                     publish( header, body );
+                    break;
+                case 4:
+                    confirmed( (body[0] << 8) | body[1], 1 );
+                    break;
+                case 5:
+                    received( (body[0] << 8) | body[1] );
+                    break;
+                case 7:
+                    confirmed( (body[0] << 8) | body[1], 2 );
                     break;
                 case 9:
                     onConsole?.Invoke( "[SOLNOTECMqtt] -- subscribed: " + body[2] );
@@ -229,7 +307,7 @@
             }
             isReady = true;
             stopPing();
-            _ping = new Timer( _ => { if (isReady) { _send( new byte[] { 0xC0, 0x00 } ); } }, null, keepAlive * 1000, keepAlive * 1000 );
+            _ping = new Timer( _ => tick(), null, keepAlive * 1000, keepAlive * 1000 );
             onReady?.Invoke();
         }
 
@@ -238,6 +316,67 @@
         {
             _ping?.Dispose();
             _ping = null;
+        }
+
+        // tick - a PINGREQ, and again every message unconfirmed for at least keepAlive seconds
+        private void tick()
+        {
+            if (!isReady) { return; }
+            _send( new byte[] { 0xC0, 0x00 } );
+            List<byte[]> again = new List<byte[]>();
+            DateTime due = DateTime.UtcNow.AddSeconds( -keepAlive );
+            lock (_gate)
+            {
+                foreach (Outgoing message in _outgoing.Values)
+                {
+                    if (message.bytes == null || message.sentAt > due) { continue; }
+                    message.sentAt = DateTime.UtcNow;
+                    if (message.released)
+                    {
+                        again.Add( new byte[] { 0x62, 0x02, (byte)(message.id >> 8), (byte)message.id } );
+                    }
+                    else
+                    {
+                        message.bytes[0] |= 0x08;
+                        again.Add( message.bytes );
+                    }
+                }
+            }
+            foreach (byte[] bytes in again)
+            {
+                onConsole?.Invoke( "[SOLNOTECMqtt] -- resend: " + bytes[0] );
+                _send( bytes );
+            }
+        }
+
+        // received - PUBREC for a QoS 2 message: answer with PUBREL and wait for PUBCOMP
+        private void received(int id)
+        {
+            onConsole?.Invoke( "[SOLNOTECMqtt] -- pubrec: " + id );
+
+            lock (_gate)
+            {
+                Outgoing message;
+                if (_outgoing.TryGetValue( id, out message ) && message.qos == 2)
+                {
+                    message.released = true;
+                    message.sentAt = DateTime.UtcNow;
+                }
+            }
+            _send( new byte[] { 0x62, 0x02, (byte)(id >> 8), (byte)id } );
+        }
+
+        // confirmed - PUBACK (QoS 1) or PUBCOMP (QoS 2): the message is delivered
+        private void confirmed(int id, int qos)
+        {
+            Outgoing message;
+            lock (_gate)
+            {
+                if (!_outgoing.TryGetValue( id, out message ) || message.qos != qos || (qos == 2 && !message.released)) { return; }
+                _outgoing.Remove( id );
+            }
+            onConsole?.Invoke( "[SOLNOTECMqtt] -- published: " + id );
+            onPublished?.Invoke( id, message.topic );
         }
 
         // nextId - a packet identifier, 1 to 65535
@@ -277,6 +416,17 @@
             return all.ToArray();
         }
 
+        // Outgoing - a QoS 1 or 2 message waiting for the broker
+        private class Outgoing
+        {
+            public int id;
+            public string topic;
+            public int qos;
+            public byte[] bytes;
+            public DateTime sentAt;
+            public bool released;
+        }
+
         #endregion
     }
 }
